The preview bubble stack always shows at most three messages. That number is fixed inside the controller, so a screen with more room cannot show more and a cramped one cannot show fewer. Let the host choose the limit when it creates the controller, so that the first stored messages already respect it, and read or change it later. Lowering it should take away the oldest bubbles at once and silence any voice message among them; raising it should leave the screen alone. Zero or less means no bubbles. Hosts that choose nothing keep three.

The limit of three is not one decision in this class but the same literal repeated in three methods. Init uses it to decide how far back in the stored messages to look, SetBubbleData uses it to evict the earliest view once the queue is too long, and RefreshMsgBubbles uses it to trim _msgViewList before redrawing. No caller can influence any of them, since the only constructor takes just the root component.

All three places have to follow one value, because each can defeat the others. If only the trim in RefreshMsgBubbles honours a limit of five, the check in SetBubbleData still dequeues the oldest view as soon as a fourth is queued, and the screen stays at three. If only those two follow it, Init still starts at Count minus 3, so a roomier host opens with at most three stored messages. So I keep a single field, _maxBubbles, and read it wherever the literal stands now.

The limit has to be known before Init runs. The present constructor stores the root and calls Init straight away, and Init is where the stored messages are picked. A setting that exists only after construction comes too late for a larger limit, because the older messages have already been passed over. That is why I want a second constructor which takes the number and assigns it before calling Init.

I keep the one-argument constructor as a real overload that forwards the default of three, rather than giving the existing one an optional parameter. An optional parameter changes the constructor's signature, and code that is compiled separately or finds the constructor by its parameter list would no longer match. The namespace is called Hotfix, so such a separate build is probably a real possibility here. The overload costs a few lines and avoids the question.

For later changes I add a readable and writable property, MaxBubbles. A plain public field would let a host lower the number, but nothing would happen on screen until some other event caused a refresh. The setter can compare the new limit with the number of messages held and act immediately when there are too many.

Take ten stored messages. Today Init computes a start index of 7 and examines indices 7 to 9, whatever the host would like. With a limit of five the start becomes 5 and indices 5 to 9 are examined; with the default it is still 7. The filter on unread, incoming, current and unrecalled messages still applies afterwards, so the limit is a ceiling on how many bubbles appear and not a promise of that many. I am leaving that rule alone: searching further back to fill the stack would be a different behaviour from the one the comment there describes.

Now take a stack that holds a voice message A followed by two text messages B and C, with the limit going from 3 to 1. The setter computes a drop count of 2, which covers A and B, the two oldest, since the list runs from oldest to newest. It silences A, finds no voice view for B, and then refreshes. In RefreshMsgBubbles lastIndex is 3, the threshold is 3 minus 1, and the backward walk removes indices 1 and 0, so only C is redrawn. There is no call today that can produce this outcome.

Going the other way, from 3 to 5 with the same three messages, gives a drop count of minus 2 and the setter returns without touching anything. I prefer that to an unconditional refresh, because a refresh begins with RemoveChildren and rebuilds every bubble, which is wasted work when all of them still fit and might disturb a voice message being played. The consequence is that raising the limit does not bring back messages that were trimmed earlier. They are gone from _msgViewList, so the extra room fills as new messages arrive, and the property's comment says so.

The voice handling needs some thought. RemoveNewMsg already treats taking a bubble away as a reason to stop its audio: it looks through _msgViewQueue for the voice view with the same msgId and calls StopAudio before the refresh. Lowering the limit also takes bubbles away on purpose, and a voice that keeps playing with no bubble to control it would be odd. So I move that search into a small helper, StopVoiceBubble, and call it from both places. RemoveNewMsg behaves as before, because the helper makes the same match and stops at the first hit.

The order inside the setter matters. The views have to be found while they are still in the queue, so the silencing comes before RefreshMsgBubbles, just as it does in RemoveNewMsg. I do not put the silencing inside RefreshMsgBubbles itself. That would also alter what happens when an arriving message pushes an old voice bubble out, and nobody is asking for a change there.

Zero and negative numbers need a defined meaning. Zero falls out naturally as a way to turn previews off: Init gets a start index equal to the stored count and examines nothing, and the trim removes every entry, so there is nothing left to draw. A negative number would push the start index beyond the list and report a limit that makes no sense, so both the constructor and the setter clamp it to 0 with Mathf.Max, which comes from the UnityEngine namespace that Vector3 already uses. Throwing seems too harsh for a display preference.

The IM popup is the other state to consider. RefreshMsgBubbles returns at once while PopupIMMediator.IsVisible is true, and I leave that check where it is. If the limit is lowered at such a moment while messages are still held, the new value is stored and the trimming happens at the next refresh that gets past the check. Opening the popup probably empties the list anyway, in which case the setter finds nothing to drop.

I keep the backward loop in RefreshMsgBubbles and only replace its literals. It could be shortened to one range removal, but the loop is correct for any non-negative limit and rewriting it does not serve this purpose. Several comments state the number three as a fact, including the header and the notes on the queue and the list, so they have to speak of the limit instead or they become false for any host that picks another value.

A test should pin the default first: the one-argument constructor reports 3, and a fourth displayable message evicts the oldest bubble. Then a limit of 5 set at construction should give up to five bubbles from ten stored, eligible messages, which fails if any of the three places is missed. Lowering to 1 should leave only the newest and stop a playing voice message among those dropped, while raising should keep the very same view objects on screen. Finally, 0 and minus 1 should both read back as 0 and show nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows up to three recent incoming messages as preview bubbles while the IM popup is not visible.
+ * Shows recent incoming messages as preview bubbles while the IM popup is not visible. At most
+ * MaxBubbles of them are shown at once; that is three unless the host chooses another limit.
  * On every change the messages in _msgViewList are redrawn from scratch: each bubble view is
- * disposed, its GObject is returned to a GObjectPool, and the newest three are drawn again. Each
+ * disposed, its GObject is returned to a GObjectPool, and the newest ones are drawn again. Each
  * bubble gets a view class chosen by message type, is added at the bottom, and pushes earlier
  * bubbles up by its height. HandleNotification dispatches the four names from
  * ListNotificationInterests: a message arriving, the IM popup opening, audio stopping and a bubble
@@ -25,20 +26,60 @@
         };
 
         /// <summary>
-        /// Views currently on screen, oldest first, kept to at most three.
+        /// Views currently on screen, oldest first, kept to at most _maxBubbles.
         /// </summary>
         private Queue<ItemViewBase> _msgViewQueue = new Queue<ItemViewBase>();
         /// <summary>
-        /// Messages to display; each refresh trims the list to the newest three.
+        /// Messages to display; each refresh trims the list to the newest _maxBubbles.
         /// </summary>
         private List<IMMessage> _msgViewList = new List<IMMessage>();
+        /// <summary>
+        /// Limit used when the host does not choose one.
+        /// </summary>
+        private const int DEFAULT_MAX_BUBBLES = 3;
+        /// <summary>
+        /// Most bubbles shown at once; never negative, and 0 shows none.
+        /// </summary>
+        private int _maxBubbles;
         GComponent _bubblesRootCom;
         GObjectPool _pool;
         AudioPlayer _audioPlayer;
 
-        public MsgPreviewBubblesViewController(GComponent bubbleRoot) {
+        public MsgPreviewBubblesViewController(GComponent bubbleRoot)
+            : this(bubbleRoot, DEFAULT_MAX_BUBBLES) {
+        }
+
+        /// <summary>
+        /// Creates the controller with its own bubble limit; see MaxBubbles.
+        /// </summary>
+        public MsgPreviewBubblesViewController(GComponent bubbleRoot, int maxBubbles) {
             _bubblesRootCom = bubbleRoot;
+            // Set before Init, which uses the limit to pick the stored messages to show.
+            _maxBubbles = Mathf.Max(0, maxBubbles);
             Init();
+        }
+
+        /// <summary>
+        /// Most bubbles shown at once. 0 shows none, and negative values count as 0.
+        /// Lowering the limit removes the oldest bubbles that no longer fit. Raising it only makes
+        /// room for later messages; those already trimmed do not come back.
+        /// </summary>
+        public int MaxBubbles {
+            get { return _maxBubbles; }
+            set {
+                _maxBubbles = Mathf.Max(0, value);
+
+                // When everything still fits, the bubbles on screen are left alone.
+                int dropCount = _msgViewList.Count - _maxBubbles;
+                if (dropCount <= 0) return;
+
+                // The oldest messages go. Their audio is stopped while their views still exist,
+                // because the refresh disposes all views.
+                for (int i = 0; i < dropCount; i++) {
+                    StopVoiceBubble(_msgViewList[i]);
+                }
+                RefreshMsgBubbles();
+            }
         }
 
         public void Init() {
@@ -57,10 +98,10 @@
             List<IMMessage> _listData = IMHelper.Instance.MessagesData;
 
             int startIndex = 0;
-            // Only the last three stored messages are examined; with 10 messages, that is indices
-            // 7 to 9. Of those, only unread, incoming, current and unrecalled messages become
-            // bubbles.
-            if (_listData.Count > 3) startIndex = _listData.Count - 3;
+            // Only the last _maxBubbles stored messages are examined; with 10 messages and a limit
+            // of 3, that is indices 7 to 9. Of those, only unread, incoming, current and unrecalled
+            // messages become bubbles.
+            if (_listData.Count > _maxBubbles) startIndex = _listData.Count - _maxBubbles;
 
             for (int i = startIndex; i < _listData.Count; i++) {
                 IMMessage m = _listData[i];
@@ -192,8 +233,8 @@
                 obj.pivotAsAnchor = true;
                 obj.position = Vector3.zero;
 
-                // 如果>3 移除最早的气泡 
-                if (_msgViewQueue.Count > 3) {
+                // 如果>_maxBubbles 移除最早的气泡 
+                if (_msgViewQueue.Count > _maxBubbles) {
                     view = _msgViewQueue.Dequeue();
                     view.Dispose();
                     obj = _bubblesRootCom.RemoveChildAt(0);
@@ -208,14 +249,15 @@
         void RefreshMsgBubbles() {
             // Nothing is drawn while the IM popup is visible.
             if (PopupIMMediator.IsVisible) return;
-            //从头到尾遍历 size - 3 为起始下标位
+            //从头到尾遍历 size - _maxBubbles 为起始下标位
             RemoveChildren();
-            // Keeps only the last three entries, walking backwards so that removals don't shift
-            // indices not yet visited; with 5 entries, indices 1 and 0 are removed.
-            if (_msgViewList.Count > 3) {
+            // Keeps only the last _maxBubbles entries, walking backwards so that removals don't
+            // shift indices not yet visited; with 5 entries and a limit of 3, indices 1 and 0 are
+            // removed.
+            if (_msgViewList.Count > _maxBubbles) {
                 int lastIndex = _msgViewList.Count;
                 for (int i = lastIndex - 1; i >= 0; i--) {
-                    if (i < lastIndex - 3) {
+                    if (i < lastIndex - _maxBubbles) {
                         _msgViewList.RemoveAt(i);
                     }
                 }
@@ -237,16 +279,24 @@
                 var item = _msgViewList[i];
                 if (item.msgId == message.msgId) {
                     _msgViewList.RemoveAt(i);
-                    foreach (var msgItem in _msgViewQueue) {
-                        if (msgItem.Msg.messageType == IMMessage.MessageType.Voice && msgItem.Msg.msgId == message.msgId) {
-                            (msgItem as AudioItemView).StopAudio();
-                            break;
-                        }
-                    }
+                    StopVoiceBubble(message);
                     break;
                 }
             }
             RefreshMsgBubbles();
+        }
+
+        /// <summary>
+        /// Stops the audio of the voice bubble showing the given message; does nothing if no voice
+        /// bubble shows it.
+        /// </summary>
+        void StopVoiceBubble(IMMessage message) {
+            foreach (var msgItem in _msgViewQueue) {
+                if (msgItem.Msg.messageType == IMMessage.MessageType.Voice && msgItem.Msg.msgId == message.msgId) {
+                    (msgItem as AudioItemView).StopAudio();
+                    break;
+                }
+            }
         }
 
         void HandleNewMsg(IMMessage message) {
